The room has a glass window pane, but it is only a collision surface and the scene is silent outside it. Add rain that loops steadily outside the window and distant thunder that rolls at random intervals of 20 to 40 seconds. Both should be effects under the audio manager's control. The diary voice should lower the rain, and each thunder roll should lower it too, much as the voice and chimes already lower the music. That gives the AudioManager a second ducked channel that is not music. The existing music, chimes, lights, fan and collision sounds must behave exactly as they do now.

Today the audio part of the scene builds one AudioManager with two channel interactions, VoiceOverMusic and ChimesOverMusic. Both name Music as their secondary channel. The only other managed sources this method builds are the gramophone, a looping AudioSource on channel "Music" in the Music group, and the grandfather clock, a silent AudioSource on channel "Chimes" in the SoundEffects group that a RepeatingSound drives every 10 to 15 seconds. Nothing in the SoundEffects group loops, and nothing but the music is ever lowered. The WindowPane surface exists only for the cup to clink against, so the window has no sound of its own.

The wanted outcome is two new sources. The first is a steady rain loop, "WindowRain", on its own "Rain" channel in the SoundEffects group. The second is "DistantThunder", on a "Thunder" channel in the same group, with a RepeatingSound on a 20 to 40 second range. Two new interactions sit after the existing two. VoiceOverRain lowers Rain while Voice plays, using the same 1 and 2 second fades as the voice uses over the music and a scalar of 0.4. ThunderOverRain lowers Rain while a roll plays, with a quick 0.25 second fade-in, a 1.5 second fade-out and a scalar of 0.6. The Voice channel itself is set up elsewhere, where the diary source is made managed with channel "Voice" in the Voice group. So the new interaction only has to name that channel.

Building the rain and thunder the way the gramophone and clock are built now would copy a seven-line and an eight-line block almost word for word. The file already moves its repeated shapes into small helpers: Managed, Surface and BrightLight. I follow that. A LoopingSource helper makes an inactive object, adds a looping AudioSource with a clip and volume, makes it managed, sets an optional VolumeCurve and then activates it. A RepeatingSource helper makes an inactive object, adds a silent AudioSource, makes it managed in SoundEffects, adds a RepeatingSound with the clip and the two times, and then activates it. The gramophone and the clock then become one call each, and the new rain and thunder are one call each beside them.

I considered having the helpers return the object and leaving activation to the caller. That would scatter SetActive calls again, and it would make it easy to set the gramophone's VolumeCurve after activation by mistake. Instead LoopingSource takes the curve as a parameter. It sets the curve only when the argument is not null, and it does so before SetActive, exactly as the present gramophone line does. The order of component creation is kept the same as well: AudioSource, then ManagedAudioSource, then the curve, then activation. Whatever ManagedAudioSource probably reads when it wakes, it sees the same state it sees today. The rain passes null, so its VolumeCurve stays at the component's default, the same as the clock's does now.

Take the gramophone as an example. Under the present lines it gets clip "GramophoneMusic" of length 600, loop true, volume 0.8, channel "Music", group Music and curve Linear(0,1,1,0.5). Under the new call it gets the same six values in the same order. For the clock, the present lines give a silent source, channel "Chimes", group SoundEffects, and a RepeatingSound with clip "Chime" of length 2 and times 10 and 15. The new RepeatingSource call gives exactly that. The comment about the first chime coming after a wait still holds, because RepeatingSound itself is unchanged.

For the new behaviour, take the moment the diary voice starts. At present the AudioManager matches only VoiceOverMusic, so the music fades to a 0.25 scalar over one second and nothing else moves. With the new interactions it also matches VoiceOverRain, so the rain, set at volume 0.6, fades to a 0.4 scalar over the same second. If a thunder roll starts while the voice is playing, Rain is the secondary of two active interactions at once. How the AudioManager combines two scalars on one channel is its own business and probably multiplies or takes the lower value. The scene now exercises that case on Rain, just as Music is already ducked by two primaries at once whenever a chime sounds while the voice is playing.

The interaction list has to keep its first two entries in their present order with their present values. Saved data or graphs may look interactions up by name or position, so the new ones go strictly at the end. The object names DistantThunder and WindowRain do not clash with anything in this method. The partial Scene class probably has no other members named LoopingSource or RepeatingSource, but that still has to be checked against its sibling files before building. The header comment now promises two interactions that only lower the music, so it has to be rewritten to describe four interactions, the rain and the thunder.

Random repeat times already make the clock nondeterministic, so thunder adds no new kind of flakiness. Scene.Build is what both the program and the save tests call, and it will now create two more managed sources. Any test that counts managed sources or interactions will need its expected numbers raised by two.

A test should pin down several things. WindowRain should exist with a looping AudioSource whose clip is "Rain", at volume 0.6, managed on "Rain" in SoundEffects. DistantThunder's RepeatingSound should have clip "ThunderRoll" and times 20 and 40. The AudioManager should hold four interactions, with VoiceOverMusic and ChimesOverMusic first and unchanged. The gramophone's VolumeCurve should still end at 0.5. A save-and-load round trip should keep the rain's ducked state while the voice is playing.

@@ -1,6 +1,8 @@
-// Managed audio, lights and animations: the AudioManager with two channel interactions (the
-// diary voice, made with the diary player, and the clock's chimes both lower the music), the gramophone's music, the clock's
-// repeating chime, two adjustable lights and an animated fan (named as the graphs find them), and
+// Managed audio, lights and animations: the AudioManager with four channel interactions (the
+// diary voice, made with the diary player, and the clock's chimes both lower the music; the diary
+// voice and the thunder both lower the rain), the gramophone's music, the clock's repeating chime,
+// rain at the window with distant thunder, two adjustable lights and an animated fan (named as the
+// graphs find them), and
 // the PhysicsSoundManager with two surfaces (a wooden floor, a glass pane) that the cup sounds on.
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,26 +16,20 @@
             var audio = MakeInactive("AudioManager").AddComponent<AudioManager>();
             audio.ChannelInteractions = new List<ChannelInteraction> {
                 new ChannelInteraction { InteractionName = "VoiceOverMusic", PrimaryChannel = "Voice", SecondaryChannel = "Music", FadeInDuration = 1f, FadeOutDuration = 2f, VolumeScalar = 0.25f },
-                new ChannelInteraction { InteractionName = "ChimesOverMusic", PrimaryChannel = "Chimes", SecondaryChannel = "Music", FadeInDuration = 0.5f, FadeOutDuration = 0.5f, VolumeScalar = 0.5f } };
+                new ChannelInteraction { InteractionName = "ChimesOverMusic", PrimaryChannel = "Chimes", SecondaryChannel = "Music", FadeInDuration = 0.5f, FadeOutDuration = 0.5f, VolumeScalar = 0.5f },
+                new ChannelInteraction { InteractionName = "VoiceOverRain", PrimaryChannel = "Voice", SecondaryChannel = "Rain", FadeInDuration = 1f, FadeOutDuration = 2f, VolumeScalar = 0.4f },
+                new ChannelInteraction { InteractionName = "ThunderOverRain", PrimaryChannel = "Thunder", SecondaryChannel = "Rain", FadeInDuration = 0.25f, FadeOutDuration = 1.5f, VolumeScalar = 0.6f } };
             audio.gameObject.SetActive(true);
 
-            var gramophone = MakeInactive("Gramophone");
-            var music = gramophone.AddComponent<AudioSource>();
-            music.clip = new AudioClip { name = "GramophoneMusic", length = 600f };
-            music.loop = true;
-            music.volume = 0.8f;
-            Managed(gramophone, "Music", AudioGroup.Music).VolumeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.5f);
-            gramophone.SetActive(true);
+            LoopingSource("Gramophone", "Music", AudioGroup.Music, new AudioClip { name = "GramophoneMusic", length = 600f }, 0.8f, AnimationCurve.Linear(0f, 1f, 1f, 0.5f));
 
             // The clock chimes every 10 to 15 seconds, first after a wait.
-            var clock = MakeInactive("GrandfatherClock");
-            clock.AddComponent<AudioSource>().playOnAwake = false;
-            Managed(clock, "Chimes", AudioGroup.SoundEffects);
-            var chime = clock.AddComponent<RepeatingSound>();
-            chime.SoundClip = new AudioClip { name = "Chime", length = 2f };
-            chime.MinRepeatTime = 10f;
-            chime.MaxRepeatTime = 15f;
-            clock.SetActive(true);
+            RepeatingSource("GrandfatherClock", "Chimes", new AudioClip { name = "Chime", length = 2f }, 10f, 15f);
+
+            // Rain loops outside the window pane at a steady volume, and distant thunder rolls every
+            // 20 to 40 seconds; the diary voice and the thunder both lower the rain.
+            LoopingSource("WindowRain", "Rain", AudioGroup.SoundEffects, new AudioClip { name = "Rain", length = 120f }, 0.6f, null);
+            RepeatingSource("DistantThunder", "Thunder", new AudioClip { name = "ThunderRoll", length = 5f }, 20f, 40f);
 
             // Two lamps that brighten by half their curve's end value, and a fan that spins up.
             BrightLight("SamsRoomFloorLampPointlight1", 1f);
@@ -69,6 +65,20 @@
             return managed;
         }
 
+        // A managed source that loops its clip; the volume curve, when given, is set before activation.
+        static void LoopingSource(string name, string channel, AudioGroup group, AudioClip clip, float volume, AnimationCurve volumeCurve)
+        {
+            var go = MakeInactive(name);
+            var source = go.AddComponent<AudioSource>();
+            source.clip = clip;
+            source.loop = true;
+            source.volume = volume;
+            var managed = Managed(go, channel, group);
+            if (volumeCurve != null)
+                managed.VolumeCurve = volumeCurve;
+            go.SetActive(true);
+        }
+
         static void Surface(string name, Vector3 position, CollisionMaterial material)
         {
             var surface = Thing(name, position, typeof(CollideSurface));
@@ -83,5 +93,18 @@
             lamp.AddComponent<AdjustableBrightnessLight>().BrightnessCurve = AnimationCurve.Linear(0f, 0f, 1f, 0.5f);
             lamp.SetActive(true);
         }
+
+        // A managed sound effect that plays its clip again after a random wait between the two times.
+        static void RepeatingSource(string name, string channel, AudioClip clip, float minRepeatTime, float maxRepeatTime)
+        {
+            var go = MakeInactive(name);
+            go.AddComponent<AudioSource>().playOnAwake = false;
+            Managed(go, channel, AudioGroup.SoundEffects);
+            var repeating = go.AddComponent<RepeatingSound>();
+            repeating.SoundClip = clip;
+            repeating.MinRepeatTime = minRepeatTime;
+            repeating.MaxRepeatTime = maxRepeatTime;
+            go.SetActive(true);
+        }
     }
 }
